Backup entries are ordered by a number built from their Level and Priority. That number only keeps the order right when the entries follow certain rules. The code comments mention some of these rules, but nothing checks them. A Priority of 12 at Level 2, a Level 2 entry with no parent, or a level gap in the parent chain all produce a sort value without complaint. The entry then lands among another parent's children.

Callers such as the settings UI need a way to ask an entry whether its position can be trusted. They also need a readable list of what is wrong. This must not change the stored JSON or the sort values themselves.

SetSortOrder builds a decimal number from the entry and its ancestors. A Level 1 entry returns its Priority and ignores any Parent. Any other entry walks the whole Parent chain, orders the ancestors by Level, and adds each ancestor's Priority divided by ten to the power of Level minus one. It then adds its own Priority at its own Level. The comment inside the method admits the scheme only holds if priorities below Level 1 stay within 0 to 9. Its example is exact: a Level 2 Priority of 12 under parent 3 gives 3 + 1.2 = 4.2, the same range as the children of a Priority 4 parent.

That rule is only the most obvious one the scheme depends on. Reading the arithmetic, I find three more.

First, a non-Level 1 entry with no Parent gets only its own share. A Level 2 entry with Priority 5 and no parent sorts at 0.5, among the children of a Level 1 entry with Priority 0.

Second, a Level below 1 breaks the digit placement. At Level 0 the divisor is 10^-1, so Priority 4 contributes 40.

Third, the chain must step down one Level at a time. The walk does not stop at a Level 1 ancestor, so any parent above a Level 1 entry still adds to its descendants' sums. A gap such as a Level 3 child directly under a Level 1 parent puts the child's digit in the hundredths place, which leaves it among the Level 2 slots. In every case SortOrder returns a plausible double, and nothing tells the caller it is misplaced.

What is missing is a way to ask an entry whether its computed position can be trusted, and why not. I want two things: a list of human-readable reasons and a simple yes/no on top of it. I will add a method, GetSortOrderConflicts, that returns a List<string>, and a read-only bool, HasSortOrderConflict, that is true when that list is non-empty. I will also add a public constant, MaxNestedPriority = 9, so the bound lives in one named place and the messages can quote it.

I considered changing SetSortOrder to clamp or reject bad priorities, or having the Priority setter throw. I prefer not to. Both would change the sort values and behaviour existing saved data already relies on. Loaded JSON would start throwing in the setter, and clamping would silently move entries. A caller could not tell either way. Reporting without altering keeps every current SortOrder value identical, and lets the UI decide whether to warn, fix or refuse.

I also considered validating inside the Level and Priority setters. That cannot work. The Parent is usually assigned after Level and Priority, and an ancestor can change later, so the check has to run on demand over the current chain.

The check mirrors the walk SetSortOrder performs. Starting at this entry, it visits each object up the Parent chain. For each one it flags a Level below 1. For a Level above 1 it flags a Priority below 0 or above MaxNestedPriority. Level 1 priorities stay unconstrained, because they form the integer part and any integer, negative included, keeps siblings apart. After those checks the chain rules apply.

If the current object is this entry and its Level is 1, the walk stops. SetSortOrder ignores its Parent, so nothing above can affect it. Otherwise, an object with no Parent must be at Level 1, or the chain never reaches a root. An object with a Parent needs that Parent's Level to be exactly one less. A Level 1 ancestor that itself has a Parent is flagged by the same rule, since its parent would have to be Level 0, and that parent is flagged again as below 1. That is intended, because its Priority really does leak into the sum.

One more edge: SetSortOrder loops forever on a Parent cycle. My walk would too, so I track visited objects in a HashSet<SCBackupPath> and report a cycle instead of hanging. The class does not override Equals, so the set compares by reference, which is what I want. HashSet comes from System.Collections.Generic, which the file already imports. The messages use string.Format from System, and a null FullPath formats as empty.

Serialization needs care. Newtonsoft serializes public read-only properties by default, so an unmarked HasSortOrderConflict would appear in every saved file. I mark it [JsonIgnore()], the same way IsProcessed is marked. Constants and methods are not serialized, so the stored format stays exactly as it is.

Nothing else in the class changes behaviour. Both constructors, the existing properties, SortOrder and its cache remain untouched. RegKeys still builds Level 1 entries through the KeyValuePair constructor. A Level 1 entry with a non-negative Level has no conflicts regardless of Priority. The list of local backup paths in the application context gets the same objects as today.

I will update the comments that describe the rule. The class header gains a sentence saying such entries can be listed before sorting. The SetSortOrder summary and its inner comment point to the constant and the new method rather than a bare 9.

Two examples. A Level 1 parent with Priority 3 and a Level 2 child with Priority 12: SortOrder is 4.2 today and stays 4.2. GetSortOrderConflicts on the child returns one message saying Priority 12 at Level 2 is outside 0 to 9, and HasSortOrderConflict is true. The parent returns an empty list.

A Level 2 entry with Priority 5 and no Parent: SortOrder stays 0.5. The check returns one message saying it has no Parent but sits at Level 2, so its chain never reaches Level 1.

Tests should pin down the following:
- a clean two-level chain yields an empty list;
- each rule fires on its own: priority out of range at Level 2, Level 0, missing root, a Level 1 to Level 3 gap, and a two-object Parent cycle, which returns without hanging;
- a Level 1 entry with Priority 42 or -3 and a stray Parent reports nothing;
- serializing an entry with Newtonsoft produces no HasSortOrderConflict field;
- SortOrder values are unchanged for the same inputs.

@@ -3,6 +3,8 @@
  * built from their Level and Priority. SortOrder is computed on first read and cached, and
  * changing this object's Level or Priority clears the cache. ParentPath and FolderName are derived
  * from FullPath on every read. IsProcessed is a per-run flag that is not persisted.
+ * Entries whose Level, Priority or Parent chain would make that number misplace them can be
+ * listed with GetSortOrderConflicts before sorting; the check never changes SortOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public class SCBackupPath
     {
+        /// <summary>
+        /// Highest Priority that keeps the order intact for entries below Level 1.
+        /// </summary>
+        public const int MaxNestedPriority = 9;
         private int _Level;
         private int _Priority;
         private double? _SortOrder;
@@ -73,7 +79,8 @@
         /// <summary>
         /// Each ancestor adds Priority / 10^(Level-1). For a Level 1 parent with Priority 3 and a
         /// Level 2 child with Priority 5, the result is 3 + 0.5 = 3.5. A Level 1 entry returns its
-        /// Priority and ignores any Parent.
+        /// Priority and ignores any Parent. GetSortOrderConflicts lists inputs that break this
+        /// scheme.
         /// </summary>
         public double SetSortOrder()
         {
@@ -96,10 +103,67 @@
                 {
                     retResult += (item.Priority / Math.Pow(10, item.Level - 1));
                 }
-                // Priorities below Level 1 must stay within 0 to 9 to keep order. A Level 2
-                // Priority of 12 under parent 3 gives 4.2, which lands among the children of a
-                // Priority 4 parent.
+                // Priorities below Level 1 must stay within 0 to MaxNestedPriority to keep order.
+                // A Level 2 Priority of 12 under parent 3 gives 4.2, which lands among the
+                // children of a Priority 4 parent. GetSortOrderConflicts reports such entries.
                 retResult += (this.Priority / Math.Pow(10, this.Level - 1));
+            }
+
+            return retResult;
+        }
+        /// <summary>
+        /// True when this entry or one of its ancestors would make SortOrder misplace it.
+        /// Computed on every read and never saved.
+        /// </summary>
+        [JsonIgnore()]
+        public bool HasSortOrderConflict
+        {
+            get { return GetSortOrderConflicts().Count > 0; }
+        }
+        /// <summary>
+        /// Describes each reason why SortOrder cannot be trusted to place this entry among its
+        /// siblings: a Level below 1, a Priority outside 0 to MaxNestedPriority below Level 1, a
+        /// chain that does not reach Level 1, a Parent whose Level is not exactly one less, or a
+        /// Parent cycle. A Level 1 entry only checks its own Level, since SetSortOrder ignores its
+        /// Parent. An empty list means the order holds.
+        /// </summary>
+        public List<string> GetSortOrderConflicts()
+        {
+            var retResult = new List<string>();
+            var lstVisited = new HashSet<SCBackupPath>();
+            var objItem = this;
+
+            while (objItem != null)
+            {
+                if (!lstVisited.Add(objItem))
+                {
+                    retResult.Add(string.Format("'{0}' appears twice in its own Parent chain.", objItem.FullPath));
+                    break;
+                }
+                if (objItem.Level < 1)
+                {
+                    retResult.Add(string.Format("Level {0} of '{1}' is below 1.", objItem.Level, objItem.FullPath));
+                }
+                else if (objItem.Level > 1 && (objItem.Priority < 0 || objItem.Priority > MaxNestedPriority))
+                {
+                    retResult.Add(string.Format("Priority {0} of '{1}' at Level {2} is outside 0 to {3}.",
+                        objItem.Priority, objItem.FullPath, objItem.Level, MaxNestedPriority));
+                }
+                if (objItem == this && objItem.Level == 1) break;
+                if (objItem.Parent == null)
+                {
+                    if (objItem.Level != 1)
+                    {
+                        retResult.Add(string.Format("'{0}' has no Parent but is at Level {1}, so its chain never reaches Level 1.",
+                            objItem.FullPath, objItem.Level));
+                    }
+                }
+                else if (objItem.Parent.Level != objItem.Level - 1)
+                {
+                    retResult.Add(string.Format("'{0}' is at Level {1} but its Parent '{2}' is at Level {3}.",
+                        objItem.FullPath, objItem.Level, objItem.Parent.FullPath, objItem.Parent.Level));
+                }
+                objItem = objItem.Parent;
             }
 
             return retResult;
